The special unit number 16 is written out as a bare literal in each rule that depends on it: shell header, door numbering and clean-up. Nothing ties those checks together, so one could drift. State the number and its meaning once, with no behaviour change.

Three decisions here turn on the same fact. AddUnitShellHeader skips the wrapping when the unit number is 16, AdjustDoorNumberForNac returns the door number untouched when dgpNo is 16, and RemoveRequestListNotInPanel hands over to the base removal when the unit is 0 or 16. Each one spells out the literal, and the comments beside them repeat it. A reader has to work out that these are the same 16, and anyone changing one check has no pointer to the others.

I want a single private constant, DirectUnitNumber, documented with what it means in all three places, and the comparisons and comments referring to it. I considered a shared predicate instead, but the three conditions are not the same question. Clean-up also treats unit 0 like 16, while AddUnitShellHeader wraps a packet for unit 0. Folding 0 into a common check would change what is sent, so 0 stays a separate test in the clean-up only. A constant also leaves the locals inferred from GetParentNumber as they are. Making it private keeps it from becoming something subclasses build on.

The results have to be identical. AdjustDoorNumberForNac with unit 16 and door 3 gives 3 now and still gives 3. With unit 2 and door 3, dgpStart is 21 and the result is 23, before and after. The lift floor mapping classes call this method with their _dgpNo, so its signature and arithmetic must not move. The 17 in that formula is the start of the numbering blocks; it may well be related to 16, but I would be guessing, so I leave it as a literal.

No new test is strictly needed for a pure rename of a literal, but the useful ones would pin the boundary: unit 16 sends the packet without a shell header, units 0 and 1 send it with one, and clean-up takes the base path for 0 and 16 but the prefix-limited path for 1.

@@ -55,27 +55,34 @@
         }
 
         /// <summary>
-        /// Unit number 16 is sent with no unit shell header; any other unit number wraps the packet
-        /// with that unit's number.
+        /// The unit number that is addressed directly: its packets carry no unit shell header, its
+        /// door numbers are used as they are, and its clean-up is the base removal.
+        /// </summary>
+        private const int DirectUnitNumber = 16;
+
+        /// <summary>
+        /// <see cref="DirectUnitNumber"/> is sent with no unit shell header; any other unit number
+        /// wraps the packet with that unit's number.
         /// </summary>
         protected override void AddUnitShellHeader(List<byte> packet) 
         {
             var unitNumber = UidHelper.GetParentNumber(_msg.StartUid);
 
-            if (unitNumber != 16)
+            if (unitNumber != DirectUnitNumber)
             {
                 GalbevexProtocol.AddUnitShellHeader(packet, unitNumber);
             }
         }
 
         /// <summary>
-        /// For any unit other than 16, each unit gets a block of four door numbers starting at 17.
+        /// For any unit other than <see cref="DirectUnitNumber"/>, each unit gets a block of four
+        /// door numbers starting at 17.
         /// For example, unit 1 door 1 gives 17, and unit 2 door 3 gives (2-1)*4+17 = 21, then
         /// 3-1+21 = 23.
         /// </summary>
         protected int AdjustDoorNumberForNac(int dgpNo, int doorNo)
         {
-            if (dgpNo != 16)
+            if (dgpNo != DirectUnitNumber)
             {
                 int dgpStart = (dgpNo - 1) * 4 + 17;
                 return doorNo - 1 + dgpStart;
@@ -142,11 +149,11 @@
             if (_cleanUp && _requestList.Count > 0)
             {
                 var unitNumber = UidHelper.GetParentNumber(_msg.StartUid);
-                // Units 0 and 16 use the base removal. Any other unit limits the deletion to UIDs
-                // that begin with type, controller and unit. For example, type value 5, controller
-                // 12 and unit 3 give "5.12.3.", so the same addresses on other units are left
-                // alone.
-                if (unitNumber == 0 || unitNumber == 16)
+                // Unit 0 and DirectUnitNumber use the base removal. Any other unit limits the
+                // deletion to UIDs that begin with type, controller and unit. For example, type
+                // value 5, controller 12 and unit 3 give "5.12.3.", so the same addresses on other
+                // units are left alone.
+                if (unitNumber == 0 || unitNumber == DirectUnitNumber)
                 {
                     base.RemoveRequestListNotInPanel();
                     return;
